When biometric login succeeds but the token refresh then fails because the credentials are no longer valid or app renewal failed, the user only sees an error and stays on the pin screen. Every retry fails the same way. The pin login path handles this case by resetting login and pin with the expired-login message. Biometric login should behave the same way.

In AuthenticateUsingBiometricIfEnabled, a successful biometric check is followed by _authService.RefreshTokenAndUser(). If that result is unsuccessful, the code hides loading, calls ShowErrorResultIfUnsuccessful and returns, whatever the error type. ValidatePin takes the same refresh result and treats two errors differently. ServiceErrorType.InvalidCredentials and ServiceErrorType.AppRenewFailed go through ResetLoginAndPin(true), because the session can no longer be refreshed. Only other failures are merely shown. On the biometric path an expired session therefore leaves the user stuck. Each biometric attempt shows the same error, and the way out is to enter the pin instead or to pick one of the options in the options sheet.

The fix is to give the biometric failure branch the same check ValidatePin uses. After hiding loading, an InvalidCredentials or AppRenewFailed result awaits ResetLoginAndPin(true) and returns. Any other error still goes to ShowErrorResultIfUnsuccessful exactly as before. I could pull the shared decision into a helper used by both paths. But the two paths hide loading at different moments, and ValidatePin relies on its finally block, so a helper would have to deal with that difference. Two small parallel checks are clearer and keep both paths unchanged otherwise. The call sits inside the existing try, so an EbServiceException from the reset is still caught by HandleUserRefreshServiceException.

Two examples. A biometric success followed by a refresh result with Error InvalidCredentials currently shows the error dialog and stays on the screen. With the change it resets login and pin and passes the LoginExpired error text. A refresh result with some other error, for example a network-type failure, shows the error and stays, both now and after the change. A successful refresh still hides loading, tracks the biometric login event and calls NavigateToNextStep.

The comment in ResetLoginAndPin claims only ValidatePin passes true. That stops being true, so it needs rewording. A test should pin down that a biometric login whose refresh fails with InvalidCredentials or AppRenewFailed reaches UserService.ResetLoginAndPin with a non-null message. It should also check that other refresh errors do not reset anything.

@@ -222,6 +222,16 @@
                         if (!refreshResult.Success)
                         {
                             UserDialogs.HideLoading();
+
+                            // As in the pin path, credential or renewal failures mean the session
+                            // cannot be refreshed, so login and pin are reset with the expired-login
+                            // text instead of leaving the user on this screen.
+                            if (refreshResult.Error == ServiceErrorType.InvalidCredentials || refreshResult.Error == ServiceErrorType.AppRenewFailed)
+                            {
+                                await ResetLoginAndPin(true);
+                                return;
+                            }
+
                             ShowErrorResultIfUnsuccessful(refreshResult);
                             return;
                         }
@@ -613,8 +623,8 @@
 
         private async Task ResetLoginAndPin(bool isExpiredLogin)
         {
-            // Only the credential failure in ValidatePin passes true, which adds the expired-login
-            // text; the two options pass no message.
+            // Only the credential or renewal failures after a pin or biometric login pass true,
+            // which adds the expired-login text; the two options pass no message.
             var message = isExpiredLogin
                 ? MvvmCross.Mvx.IoCProvider.Resolve<ISharedTextProvider>().GetErrorText("LoginExpired")
                 : null;
